The thumbnail that the property grid shows for an icon value is often a poor likeness. It always uses the first image in the icon, even when another image is much closer to the thumbnail's size, and it stretches that image over the whole frame, so square icons look squashed in a wide cell. The frame also covers the image's edge.

The thumbnail should show the image best suited to the space available, with its proportions kept, centred and fully inside the frame. The frame itself, and icons with no images, should look as they do now.

PaintValue shrinks the rectangle by one pixel each way, draws icon.Images[0].Bitmap into all of it, and then draws the frame with the same rectangle. That produces a picture, but not a very faithful one. The image is whichever happens to come first, its proportions are replaced by those of the rectangle, and the frame is painted over its top row and left column.

A worked case makes this plain. Suppose the rectangle is 19 by 13 at the origin after shrinking, and the icon holds images of 48x48, 16x16 and 32x32 in that order. At present the 48x48 image is scaled to 19 by 13, so a square picture comes out almost half as wide again as it is tall. It is also reduced by more than three times vertically, although a 16x16 image that needs far less reduction sits right behind it.

I start with the space. DrawRectangle covers one pixel more than the given width and height, so the free interior begins one pixel in from the left and top and is one pixel smaller each way than the rectangle. For the example that is 18 by 12 at (1, 1). Giving the image this area keeps it clear of the frame, and the DrawRectangle call needs no change at all.

Next comes the choice of image. I prefer the smallest one that needs no enlarging, and fall back to the largest when every image is too small. Picking the closest size in either direction would be simpler, but it could choose a slightly small image and blow it up when a slightly larger one is available. Because proportions are kept, an image avoids enlarging as soon as either its width or its height reaches the area. Demanding both would wrongly reject 16x16 for an 18 by 12 area, even though it is only ever drawn 12 pixels high. With this rule the example picks the 16x16 image at index 1.

Then the fit. I compare the two ratios by cross-multiplying integers, keep the side that limits the scale, derive the other from it, and centre the result. The 16x16 image becomes 12 by 12 at (4, 1). A narrow 16x32 image in the same area becomes 6 by 12 at (7, 1). Integer division could reduce a very thin image to zero, so the derived side is held to at least one pixel. The margins beside the image are left unpainted, so whatever background is already there shows through.

Some cases need care. An icon with no images still gets only the frame. If the interior has no width or height, I skip the image; in that situation today's image would lie entirely beneath the frame, so nothing visible is lost. A single 8x8 image is still enlarged, as it is now, but to 12 by 12 rather than 19 by 13. When two images have the same dimensions, the earlier one wins. That means colour depth does not influence the choice, which I accept, because judging depth would need more knowledge of the image type than this painting code uses.

One cost is that Bitmap is now read for every image, not just the first. Icons probably hold only a handful, so that should be acceptable, but it still has to be checked that reading the property is cheap and works for every stored format. If it fails for some later image, painting would now meet that failure where it previously did not.

Tests should pin the order of images: 48, 16, 32 and 16, 48, 32 must both lead to the 16x16 one, and a set of 4x4 and 8x8 must lead to 8x8. They should also paint a solid square icon into a wide bitmap and confirm that the frame pixels are intact, the drawn area is square and centred, and an icon without images yields a bare frame. The opening comment and the Russian remark both speak of the first image, so they have to be reworded to stay true.

@@ -1,7 +1,8 @@
 /*
  * A design-time property editor that lets a property grid replace an icon value by picking a file.
  * EditValue shows an open-file dialog, reads the chosen file into memory and builds an Icon from
- * it. PaintValue draws a framed thumbnail of the icon's first image.
+ * it. PaintValue draws a framed thumbnail of the icon's image that suits the available space best,
+ * keeping its proportions.
  */
 using System;
 using System.ComponentModel;
@@ -85,12 +86,59 @@
 				rectangle.Width -= 1;
 				rectangle.Height -= 1;
 				
-				// Выводится только первое изображение иконки.
-				if (icon.Images.Count > 0)
-					e.Graphics.DrawImage(icon.Images[0].Bitmap, rectangle);
+				// The frame takes the outermost pixels, the image gets the area inside it.
+				Rectangle area = new Rectangle(rectangle.X + 1, rectangle.Y + 1, rectangle.Width - 1, rectangle.Height - 1);
+				
+				// Выводится изображение иконки, лучше всего подходящее по размеру.
+				if (icon.Images.Count > 0 && area.Width > 0 && area.Height > 0)
+				{
+					int index = FindThumbnailIndex(icon, area.Size);
+					e.Graphics.DrawImage(icon.Images[index].Bitmap, FitThumbnail(icon.Images[index].Bitmap.Size, area));
+				}
 				e.Graphics.DrawRectangle(SystemPens.WindowFrame, rectangle);
 			}
 		}
 		#endregion
+		
+		#region Thumbnail
+		/// <summary>
+		/// Finds the smallest image that needs no enlarging to fill the area, or the largest image
+		/// if all of them are too small. Among images of equal size the first one is taken.
+		/// </summary>
+		private static int FindThumbnailIndex(Icon icon, Size area)
+		{
+			int best = 0;
+			int bestPixels = 0;
+			bool bestFills = false;
+			for (int i = 0; i < icon.Images.Count; i++)
+			{
+				Size size = icon.Images[i].Bitmap.Size;
+				int pixels = size.Width * size.Height;
+				// Proportions are kept, so reaching the area in one dimension is enough.
+				bool fills = size.Width >= area.Width || size.Height >= area.Height;
+				if (fills ? (!bestFills || pixels < bestPixels) : (!bestFills && pixels > bestPixels))
+				{
+					best = i;
+					bestPixels = pixels;
+					bestFills = fills;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Returns the largest centred rectangle inside the area that has the proportions of the size.
+		/// </summary>
+		private static Rectangle FitThumbnail(Size size, Rectangle area)
+		{
+			int width = area.Width;
+			int height = area.Height;
+			if (size.Width * area.Height > area.Width * size.Height)
+				height = Math.Max(1, area.Width * size.Height / size.Width);
+			else
+				width = Math.Max(1, area.Height * size.Width / size.Height);
+			return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+		}
+		#endregion
 	}
 }
